The row clean-up of the PPS Access export does not reliably keep only the selected surveys. Hospital and ward survey rows are matched by gluing the hospital code to the text form of the start date. A code ending in a digit can therefore run into the date, so one hospital's survey may be taken for another's. Rows with a missing hospital code or start date are never deleted, and neither are hospitals without a code. The export should keep exactly the rows whose code and start date both belong to a selected survey.

ClearDatabaseRows runs three deletes against the export database. The first removes hospitals whose `h_code` is not in the distinct list of selected codes. The other two remove rows from `tbl_hosp_data` and `tbl_ward_den1` whose key is not in a list. That key is `h_code + CStr(s_dt_st)`, and each survey supplies a matching expression of the form `'code' + CStr(#date#)`. The comment beside it admits there is no separator between the two parts, and that is where the trouble starts.

The first problem is collision. CStr prints a date the way the engine's regional settings say. Many settings print day and month without leading zeros. Take two surveys, H1 starting on 12/3/2020 and H11 starting on 2/3/2020. Both give the text H112/3/2020. If only H1's survey is selected, the list holds 'H1' + CStr(#12/3/2020#). A row for H11 on 2/3/2020 then produces the same text, is found in the list and survives the delete. Yet it belongs to a survey nobody chose. Nothing in the present expression stops this. Any hospital code that ends in a digit is exposed.

The second problem is nulls. In Access SQL, `+` with a null operand gives null, and `null NOT IN (...)` is null rather than true. So a `tbl_hosp_data` or `tbl_ward_den1` row with a null `h_code` or a null `s_dt_st` is never deleted. The same holds for a `tbl_hosp` row with a null `h_code` under `h_code NOT IN`. Such rows cannot belong to any selected survey, yet they end up in the export.

The third, smaller awkwardness is the duplicate lambda. The two survey queries format their key expressions with an identical lambda, written out twice. Any fix to the matching would have to be made in both places and kept in step.

One tempting repair is to put a separator between code and date, say a character that cannot occur in a code. But the separator would then have to appear in both the column expression and the literal. It would rest on an assumption about what hospital codes may contain. It would also keep the null propagation of `+`. I prefer to stop building a combined text at all and let the engine compare each column in its own type. Each selected survey then becomes `(`h_code` = 'code' AND `s_dt_st` = #date#)`. The whole selection is those pairs joined with OR. A row is deleted when the condition does not hold: `h_code IS NULL OR s_dt_st IS NULL OR NOT (...)`. The explicit null tests are needed because `NOT` of an unknown comparison is still unknown, and the row would otherwise stay.

I will build the condition once, in a new private method that walks HospitalSurveys. The code is escaped exactly as today: a null code becomes empty, and single quotes are doubled. The date text still comes from ToStringBindingSourceFilterDateFormat, wrapped in `#`. The literals themselves therefore do not change, only how they are compared. Identical pairs, as when the same survey appears twice, are listed once, much like the distinct hospital list above it. A second small static method turns a table name and that condition into the delete statement. Both `tbl_hosp_data` and `tbl_ward_den1` then use one definition of "belongs to a selected survey", which is what the ward comment already promises.

For the hospital delete I keep ListToQueryList and the code list as they are. I only prefix `h_code IS NULL OR`, so codeless hospitals are removed as well. Whatever ListToQueryList produces for the list stays the same.

Now the two examples under the new lines. Again only H1 on 12/3/2020 is selected. The condition is ((`h_code` = 'H1' AND `s_dt_st` = #12/3/2020#)), with the date in whatever form ToStringBindingSourceFilterDateFormat gives. The H11 row on 2/3/2020 fails the `h_code` comparison, the NOT makes the WHERE true, and the row is deleted. The H1 row on 12/3/2020 matches and stays. Second example: a ward row with `h_code` H1 and a null `s_dt_st`. Today the key is null, NOT IN yields null and the row stays. Afterwards `s_dt_st IS NULL` is true and the row is deleted. A code such as O'B still appears as 'O''B', exactly as the old comment describes.

There are some edge cases. If a stored start date carries a time of day, it mismatches the midnight literal. That happens today through CStr just as it will through direct equality, so nothing changes there. A survey whose code is null still matches rows whose `h_code` is the empty string, the same as before. For an empty HospitalSurveys the old survey queries depended on how ListToQueryList renders an empty list. It probably gave an empty `IN ()`, which Access rejects. My method returns the always-false `(1 = 0)`, so every survey row is deleted. That fits "keep only the selected surveys". The hospital query is untouched in that case.

Query size is worth a thought. Each survey now adds a slightly longer fragment than before. The growth is linear, as it was with the IN list, so Access's statement length limit is no closer than it was in any meaningful sense. Escaping and date formatting now happen in one place only.

Trace output keeps the names queryClearHospitalSurveys and queryClearWardSurveys, so existing log readers still find them. One extra trace line shows the shared condition. The public fields, Run and ClearDatabaseColumns are unaffected. Export still receives the same two callbacks.

Some comments become false and must be mended. The file header says rows are deleted when they do not belong to the selected surveys; it should also mention the missing-key rule. The HospitalSurveys field comment says a survey row stays only if its code and start date match one entry. That remains true, but it should state that the two are compared separately and that rows lacking them go. The ClearDatabaseRows summary needs the same clarification. The long comment explaining the concatenated key goes away. Its useful parts, the quote doubling, the O'B example and the `#` date literal, move into the new method's summary.

A test should pin down several things against a small export database. With H1/12-3 selected, an H11/2-3 row in both survey tables must be deleted. Rows with a null `h_code` or null `s_dt_st` in either survey table, and a `tbl_hosp` row with a null `h_code`, must all be gone. A survey with a quote in its code must still keep its rows. Selecting the same survey twice must not change the result.

@@ -3,8 +3,9 @@
  * to Export along with two callbacks, each of which takes a connection string to the export
  * database. ClearDatabaseColumns runs one query for each column entry chosen by the four include
  * flags. ClearDatabaseRows deletes hospitals, and hospital and ward survey rows, that do not
- * belong to the surveys in HospitalSurveys. The public fields are the only input, so they must be
- * set before Run; Export decides when the callbacks run.
+ * belong to the surveys in HospitalSurveys. Hospital code and start date are compared as
+ * separate columns, and rows missing either of them are deleted too. The public fields are the
+ * only input, so they must be set before Run; Export decides when the callbacks run.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Selects the rows that ClearDatabaseRows keeps. A hospital stays if any survey has its
         /// code, and a hospital or ward survey row stays only if its code and start date match one
-        /// entry. It is enumerated directly there, so it must not be null.
+        /// entry. Code and date are compared separately, so a row without a code or start date
+        /// never stays. It is enumerated directly there, so it must not be null.
         /// </summary>
         public HospitalSurveys HospitalSurveys;
         /// <summary>
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Keeps only the data for the selected surveys. Hospitals are matched by code alone, and
-        /// hospital and ward survey rows by code plus start date.
+        /// hospital and ward survey rows by code and start date, each compared in its own column.
+        /// A hospital without a code, or a survey row without a code or start date, is deleted.
         /// </summary>
         private void ClearDatabaseRows(string connStringExportAccess)
         {
@@ -203,25 +206,65 @@
             }
             if (Log.CanLogTrace) Log.Trace("hospitals = {0}", Net.Helpers.Strings.ListToString(listHospitals));
 
-            // Rows in tbl_hosp whose h_code is missing from the list are deleted.
-            var queryClearHospitals = string.Format("DELETE FROM `tbl_hosp` WHERE `h_code` NOT IN {0}", DBUtils.ListToQueryList(listHospitals));
+            // Rows in tbl_hosp whose h_code is missing from the list are deleted. A null h_code
+            // matches no survey, but NOT IN would leave such a row in place, so it is named
+            // explicitly.
+            var queryClearHospitals = string.Format("DELETE FROM `tbl_hosp` WHERE `h_code` IS NULL OR `h_code` NOT IN {0}", DBUtils.ListToQueryList(listHospitals));
             if (Log.CanLogTrace) Log.Trace("queryClearHospitals = {0}", queryClearHospitals);
             DBUtilsCore.ExecuteNonQuery(connStringExportAccess, queryClearHospitals);
 
-            // The key is h_code joined to CStr(s_dt_st) with no separator, and each survey yields
-            // a matching SQL expression, so CStr turns both sides into text in the same engine. A
-            // null code becomes empty, and single quotes are doubled to stay inside the quoted
-            // literal: code O'B gives 'O''B' + CStr(#...#). The date text comes from
-            // ToStringBindingSourceFilterDateFormat, and # marks a date literal in Access SQL.
-            var queryClearHospitalSurveys = string.Format("DELETE FROM `tbl_hosp_data` WHERE (`h_code` + CStr(`s_dt_st`)) NOT IN {0}", DBUtils.ListToQueryList(HospitalSurveys, (survey) => { return string.Format("'{0}' + CStr(#{1}#)", (survey.HospitalCode ?? string.Empty).Replace("'", "''"), survey.HospitalSurveyStartDate.ToStringBindingSourceFilterDateFormat()); }));
+            // Hospital and ward survey rows share one condition, built once from HospitalSurveys,
+            // so both tables keep exactly the same surveys.
+            var surveyMatchCondition = GetSurveyMatchCondition();
+            if (Log.CanLogTrace) Log.Trace("surveyMatchCondition = {0}", surveyMatchCondition);
+
+            var queryClearHospitalSurveys = GetClearSurveyRowsQuery("tbl_hosp_data", surveyMatchCondition);
             if (Log.CanLogTrace) Log.Trace("queryClearHospitalSurveys = {0}", queryClearHospitalSurveys);
             DBUtilsCore.ExecuteNonQuery(connStringExportAccess, queryClearHospitalSurveys);
 
             // Applies the same filter as for tbl_hosp_data to ward rows, so a ward survives only
             // if it matches a selected hospital survey.
-            var queryClearWardSurveys = string.Format("DELETE FROM `tbl_ward_den1` WHERE (`h_code` + CStr(`s_dt_st`)) NOT IN {0}", DBUtils.ListToQueryList(HospitalSurveys, (survey) => { return string.Format("'{0}' + CStr(#{1}#)", (survey.HospitalCode ?? string.Empty).Replace("'", "''"), survey.HospitalSurveyStartDate.ToStringBindingSourceFilterDateFormat()); }));
+            var queryClearWardSurveys = GetClearSurveyRowsQuery("tbl_ward_den1", surveyMatchCondition);
             if (Log.CanLogTrace) Log.Trace("queryClearWardSurveys = {0}", queryClearWardSurveys);
             DBUtilsCore.ExecuteNonQuery(connStringExportAccess, queryClearWardSurveys);
         }
+
+        /// <summary>
+        /// Builds a condition that holds for a row belonging to one of the selected surveys. Each
+        /// survey contributes one comparison on `h_code` and one on `s_dt_st`, so code and date
+        /// are never joined into a single text and cannot run into each other: a survey for H1 can
+        /// no longer be taken for one for H11. A null code is compared as empty, and single quotes
+        /// are doubled to stay inside the quoted literal: code O'B gives `h_code` = 'O''B'. The
+        /// date text comes from ToStringBindingSourceFilterDateFormat, and # marks a date literal
+        /// in Access SQL. Surveys that give the same comparison are listed once. With no surveys
+        /// the condition is never true, so every survey row is deleted.
+        /// </summary>
+        private string GetSurveyMatchCondition()
+        {
+            var surveyConditions = new System.Collections.Generic.List<string>();
+            foreach (var hospitalSurvey in HospitalSurveys)
+            {
+                var surveyCondition = string.Format("(`h_code` = '{0}' AND `s_dt_st` = #{1}#)", (hospitalSurvey.HospitalCode ?? string.Empty).Replace("'", "''"), hospitalSurvey.HospitalSurveyStartDate.ToStringBindingSourceFilterDateFormat());
+                if (!surveyConditions.Contains(surveyCondition))
+                {
+                    surveyConditions.Add(surveyCondition);
+                }
+            }
+            if (surveyConditions.Count == 0)
+            {
+                return "(1 = 0)";
+            }
+            return "(" + string.Join(" OR ", surveyConditions) + ")";
+        }
+
+        /// <summary>
+        /// Builds the delete query for one survey table. A row is deleted when it does not satisfy
+        /// surveyMatchCondition. A row whose h_code or s_dt_st is null is deleted too, because a
+        /// comparison with null is unknown and NOT of it would otherwise keep the row.
+        /// </summary>
+        private static string GetClearSurveyRowsQuery(string table, string surveyMatchCondition)
+        {
+            return string.Format("DELETE FROM `{0}` WHERE `h_code` IS NULL OR `s_dt_st` IS NULL OR NOT {1}", table, surveyMatchCondition);
+        }
     }
 }
